The legacy water model test covers only an early file whose fire flow table is empty, and it opens that file once. A live junction that already has its fire flow row is never tried, so a repair that trips over existing rows or skips a partly filled table would go unnoticed. Nor does anything check that opening an already repaired model again leaves it alone, which is what users do every day. Please cover both situations, keeping every check made today, with a failure on reopening reported separately from a failure of the first repair.

The test builds a build 10 file with two junctions, elements 1 and 2, whose physical records are 10 and 11. Element 1 is live and element 2 is deleted, and by the setup's own comment neither has a fire flow data row. After one open through IdahoDataSource, the version must match the one captured earlier, the fire flow table must hold only record 10, and the calibration run table must hold only element 3.

That proves the repair adds a missing row for a live junction and ignores a deleted one. It says nothing about a live junction whose row is already there, because the fire flow table starts empty. A real early file is probably mixed: some junctions with the row, some without. A repair that adds a row for every live junction without looking gives 10 on the present data, exactly as a careful one does.

The second gap is repetition. The source is opened once, closed, and the file is then read directly. Once repaired, a model gets opened again and again, and the later opens should find nothing to do. Whether the repair is skipped by the stored version or runs and finds nothing missing is probably decided in the connection, and the test need not care. It only has to state that the rows and the version are the same afterwards.

For the first gap I add element 5, a third junction that is live, with physical record 12 and a fire flow row for 12 written during setup. It belongs in the same file as the others, since the interesting state is a partly filled table. A separate file holding only a complete junction would miss a repair that gives up as soon as the table has any row in it.

With values: today the fire flow table goes from nothing to 10, and the expected array is 10. With the new data it starts with 12 and must end as 10 and 12. A repair that skips a table with rows in it would leave just 12 and fail. One that inserts for every live junction would try 12 again, which should end in a key error if RecordID is unique in that table, as I expect, or in 12 appearing twice. Either way the test goes red, where the present data lets both mistakes through.

Two rows bring in a question of order that one row never had. The present query has no ORDER BY, and record 12 is written before the repair adds 10, so Jet could well hand them back as 12, 10. I add ORDER BY RecordID to that query so the comparison with 10, 12 does not hang on storage order. The calibration run query still yields a single row and stays as it is.

For reopening I want a test of its own instead of a second open tacked onto the existing one. If the first repair breaks, the existing test name should say so, and if only the repeat breaks, the new name should. That means sharing the setup, so the body splits into three helpers: CreateEarlyModel builds the file and returns the captured version, OpenModel opens it through the data source and checks the connection type and version, and AssertRepairedRows reads the tables back. The existing test calls them in that order and keeps its name and all its checks.

The reopening test calls OpenModel twice and then AssertRepairedRows. Each open uses a fresh IdahoDataSource and closes it, so the second works from what the first stored in the file and not from anything held in memory. The version is checked after each open. If a second pass added rows again, the table would no longer read 10, 12; if it dropped the valid calibration run, the array with 3 would not match. I considered reading the rows between the two opens as well, but the other test already covers that moment.

There is a limit to what IDs alone can show. A repair that deleted row 12 and inserted it afresh would still give 10 and 12, so this pins down which rows exist and not that their contents survive. Checking contents would need another column in the early table, and I am not sure how the repair treats columns it does not expect, so I leave that out. Element ID 5 should be free in a new file just as 1 to 4 are, though that is worth confirming on the first run.

The helpers are instance methods because they work on fileName. Both tests use that field, so it has to be distinct for each test instance; I take that to be so, but will check it. The comments need care too: the setup comment speaks of two junctions without fire flow rows and must now mention the third, and the opening description should say that a second open leaves the same rows.

@@ -3,7 +3,8 @@
  * the file as build 10 and to add three water tables with their rows, so that opening it through
  * IdahoDataSource has early-release data to repair. After the open, the version must equal the one
  * captured first. A read-back of the file shows which fire flow and calibration run rows the
- * repair kept or added. AddElement and Column are the DAO helpers for writing element rows and
+ * repair kept or added, and a second open of the repaired file must leave the same rows.
+ * AddElement and Column are the DAO helpers for writing element rows and
  * reading one query's IDs.
  */
 using System;
@@ -38,6 +39,28 @@
         [Fact]
         public void OpeningAnEarlyJetWaterModelRepairsItsWaterTables()
         {
+            string current = CreateEarlyModel();
+            OpenModel(current);
+            AssertRepairedRows();
+        }
+
+        [Fact]
+        public void ReopeningARepairedJetWaterModelKeepsItsWaterTables()
+        {
+            string current = CreateEarlyModel();
+            OpenModel(current);
+            // The first open has repaired the file, so the second must find nothing left to add or
+            // to drop.
+            OpenModel(current);
+            AssertRepairedRows();
+        }
+
+        /// <summary>
+        /// Makes the water file, marks it as build 10 and fills its water tables with the rows to
+        /// repair. Returns the core schema version that the file had before it was marked old.
+        /// </summary>
+        private string CreateEarlyModel()
+        {
             DaoIdahoDataConnection connection = new DaoIdahoDataConnection();
             connection.NewDataSource(fileName);
             // Read before the file is marked old: this is the version the open must bring the file
@@ -46,7 +69,8 @@
             connection.Close();
 
             // Build 10: a live and a deleted junction, each with a physical record but no fire flow
-            // data row, and two calibration runs, one of them on an element of another type.
+            // data row, a live junction that has both, and two calibration runs, one of them on an
+            // element of another type.
             using (DaoDatabase file = new DaoDatabase())
             {
                 file.OpenDatabase(fileName, false, false);
@@ -62,6 +86,11 @@
                 AddElement(file, 2, "HMIDomainElement", "DomainElementID", "DomainElementTypeID", (int)DomainElementType.IdahoJunctionElementManager, true);
                 AddElement(file, 3, "HMISupportElement", "SupportElementID", "SupportElementTypeID", StringLibrary.GetHashCode("CalibrationRun"), false);
                 AddElement(file, 4, "HMISupportElement", "SupportElementID", "SupportElementTypeID", (int)SupportElementType.IdahoPatternElementManager, false);
+                // Element 5 is a live junction that is already complete: its physical record 12 has
+                // a fire flow row, so the repair meets a partly filled table.
+                AddElement(file, 5, "HMIDomainElement", "DomainElementID", "DomainElementTypeID", (int)DomainElementType.IdahoJunctionElementManager, false);
+                file.Execute("INSERT INTO BaseIdahoNode_Physical_Record (RecordID, DomainElementID) VALUES (12, 5)");
+                file.Execute("INSERT INTO IdahoFireFlowNode_Physical_Data (RecordID) VALUES (12)");
                 file.Execute("INSERT INTO BaseIdahoNode_Physical_Record (RecordID, DomainElementID) VALUES (10, 1)");
                 file.Execute("INSERT INTO BaseIdahoNode_Physical_Record (RecordID, DomainElementID) VALUES (11, 2)");
                 // Both support elements get a calibration run row, though only element 3 is of the
@@ -70,6 +99,15 @@
                 file.Execute("INSERT INTO CalibrationRun (SupportElementID) VALUES (4)");
             }
 
+            return current;
+        }
+
+        /// <summary>
+        /// Opens the file through a new water data source, checks that it is at the given core
+        /// schema version and closes it again.
+        /// </summary>
+        private void OpenModel(string current)
+        {
             IdahoDataSource source = new IdahoDataSource();
             source.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Jet4pt0);
             source.SetConnectionProperty(ConnectionProperty.FileName, fileName);
@@ -77,13 +115,19 @@
             Assert.IsType<DaoIdahoDataConnection>(source.GetDataConnection());
             Assert.Equal(current, source.GetDataConnection().CoreSchemaVersion.ToString());
             source.Close();
+        }
 
+        /// <summary>
+        /// Reads the closed file back and checks the rows that a repaired model must hold.
+        /// </summary>
+        private void AssertRepairedRows()
+        {
             using (DaoDatabase file = new DaoDatabase())
             {
                 file.OpenDatabase(fileName, false, true);
                 // Record 10 belongs to live junction 1 and gains a fire flow row; record 11 of
-                // deleted junction 2 gains none.
-                Assert.Equal(new[] { 10 }, Column(file, "SELECT RecordID FROM IdahoFireFlowNode_Physical_Data"));
+                // deleted junction 2 gains none; record 12 of live junction 5 has its one row still.
+                Assert.Equal(new[] { 10, 12 }, Column(file, "SELECT RecordID FROM IdahoFireFlowNode_Physical_Data ORDER BY RecordID"));
                 // The row of element 4, a pattern, is dropped; the row of calibration run element
                 // 3 stays.
                 Assert.Equal(new[] { 3 }, Column(file, "SELECT SupportElementID FROM CalibrationRun"));
